Reading any typed property of STIDetailMod costs more than it should. Every getter asks the row for its column in a spelling that differs in case from the one the setters use, so each read falls back to a case-insensitive search through the table's columns. Code that reads many fields from many detail rows pays for that search on every field. Reads should find their column directly on tables with the standard column names. Values, nulls and cast failures must stay as they are, and tables with other casing must still work. A missing-column error may show the name in its standard casing.

Each typed getter in this class fetches its value from the row by column name, and each of those names is written entirely in lowercase: "stdetailid", "planqty", "boxcountst" and so on. The comment in the first getter says outright that the setters write PascalCase names, and that the two reach the same column only if lookup by name ignores case. It does, so the results are right. The price of that tolerance is what I want to remove.

The string indexer on a DataRow passes the name to the table's DataColumnCollection. That collection keeps a dictionary keyed on the exact column name, and a name that matches in case is answered from it at once. When the exact name is absent, the collection falls back to a case-insensitive search that walks the columns. It does not stop at the first match either, because it has to find out whether a second column differs only in case and makes the name ambiguous.

So on a table whose columns are spelled the way the setters spell them, every getter misses the dictionary and takes the slow route. The position of the column makes no difference, since the walk covers the whole collection. One read is cheap in absolute terms. But these getters are the only thing between a caller and the row, and code that prints, totals or copies detail lines probably reads many of them per row, so the waste grows with rows times fields.

The remedy is to have the getters ask for the PascalCase name. The lookup then succeeds on the first probe and the fallback is never entered. All twenty-five getters share the habit, so all twenty-five change. Fixing only the quantities, say, would leave a mixture of spellings that the next reader would have to puzzle over, and the string columns are just as likely to be read in a loop.

I considered holding on to column ordinals or DataColumn objects, which would skip even the dictionary probe. An ordinal is only valid for one table layout, though, and this class can wrap rows from either the base table or the view, whose column order need not agree. A DataColumn belongs to one particular table and would have to be refreshed whenever the row came from another. That is a lot of machinery and a new way to be wrong, for a small gain over a single hash lookup.

Building a new instance is probably a heavier single operation than any read, and it is tempting to look there instead. But making it cheaper depends on what the base class sets up during its initialisation, and that would have to be checked first. The getters carry no such question: the same indexer is called on the same row, with only the case of its argument changed.

Take a table with a column named STDetailID holding "D1". Today the getter asks for "stdetailid", the exact probe fails, the walk finds STDetailID as the only case-insensitive match, and the caller gets "D1". With the new spelling the getter asks for "STDetailID", the probe succeeds, and the caller gets "D1" without the walk. PlanQty behaves the same way: a stored 12.5m comes back as 12.5m under either spelling, and only the route to the column differs.

The conversions after the lookup are left alone. String getters keep their as cast, so DBNull in StyleNo still reads as null. The decimal getters keep their unboxing cast, so DBNull in PlanQty or SignQty still throws InvalidCastException, and BoxCountST still insists on a boxed Int32. It might be pleasant to return zero for an empty quantity, but that would change what callers see and has nothing to do with speed.

The reverse casing deserves thought. A table filled by a query that returns lowercase column names gives today's getters an exact hit, and after this change they take the case-insensitive route instead. They still return the same values, just more slowly. I accept that because the setters already use PascalCase, so such a table pays the same price on writes, and because the standard names are probably the usual ones.

There is a stranger case: a table holding both "volume" and "Volume" as separate columns. Today the getter reads the first while the PascalCase setter writes the second, so a value that has just been set does not read back. With the shared spelling both reach "Volume". I do not expect anyone to build such a table, and the new behaviour is the saner of the two, but it is the one arrangement in which the column being read would differ.

One visible detail does change when a column is missing altogether. The indexer throws ArgumentException and puts the requested name in its message, so a table without a supplier code column is reported today as lacking 'suppcode' and will be reported as lacking 'SuppCode'. The exception type and the moment it is thrown are the same. Nobody should be parsing that text, and the new form matches the name a person would look for in the table.

The comment in the STDetailID getter has to change with the code, because its first sentence describes the very mismatch I am removing. I want the replacement to give the reason for the casing, since otherwise the lowercase form looks like a harmless matter of taste and could easily return. The sentence about the as cast is still true and stays. The comments above PlanQty, BoxCountST, Volume, SignQty and MinUnitQty talk about casts and types, not names, so they remain correct.

I keep string literals in the getters and do not introduce a helper method. The literals are what the getters use now, and a helper would have to cover three kinds of conversion while saving nothing at run time. The danger with literals is a typing slip, which the compiler cannot catch. Each new name therefore has to equal its property's own name exactly, which is also the easiest rule to check when reading through the class.

A test should guard against exactly that slip. It can build a table with the standard names, put a distinct value in every column, and check that each getter returns its own. A second pass over the same data with lowercase column names shows that the fallback still works. Beyond that, DBNull should give null from a string getter and InvalidCastException from PlanQty and BoxCountST. I would not assert timings, which are fragile. If someone wants a figure, a loop reading all the properties over a large table is the right thing to measure.

@@ -141,10 +141,11 @@
         {
             get
             {
-                // Getters read lowercase column names while setters write PascalCase ones; the two
-                // reach the same column only if lookup by name ignores case. The as cast makes a
-                // DBNull or non-string value come back as null.
-                return DataRow["stdetailid"] as string;
+                // Getters use the same PascalCase column names as the setters. An exact match is
+                // found by hash; a name that differs in case still works, but makes the column
+                // collection search all its columns on every read. The as cast makes a DBNull or
+                // non-string value come back as null.
+                return DataRow["STDetailID"] as string;
             }
             set
             {
@@ -158,7 +159,7 @@
         {
             get
             {
-                return DataRow["stcode"] as string;
+                return DataRow["STCode"] as string;
             }
             set
             {
@@ -170,7 +171,7 @@
         {
             get
             {
-                return DataRow["proddetailid"] as string;
+                return DataRow["ProdDetailID"] as string;
             }
             set
             {
@@ -182,7 +183,7 @@
         {
             get
             {
-                return DataRow["detailcode"] as string;
+                return DataRow["DetailCode"] as string;
             }
             set
             {
@@ -194,7 +195,7 @@
         {
             get
             {
-                return DataRow["prodcode"] as string;
+                return DataRow["ProdCode"] as string;
             }
             set
             {
@@ -206,7 +207,7 @@
         {
             get
             {
-                return DataRow["prodname"] as string;
+                return DataRow["ProdName"] as string;
             }
             set
             {
@@ -218,7 +219,7 @@
         {
             get
             {
-                return DataRow["unitcode"] as string;
+                return DataRow["UnitCode"] as string;
             }
             set
             {
@@ -230,7 +231,7 @@
         {
             get
             {
-                return DataRow["styleno"] as string;
+                return DataRow["StyleNo"] as string;
             }
             set
             {
@@ -242,7 +243,7 @@
         {
             get
             {
-                return DataRow["brandname"] as string;
+                return DataRow["BrandName"] as string;
             }
             set
             {
@@ -257,7 +258,7 @@
                 // Unboxing cast: a stored decimal comes back directly, but a DBNull value throws
                 // InvalidCastException instead of giving 0; Quantity, SignQty and MinUnitQty read
                 // the same way.
-                return (decimal)DataRow["planqty"];
+                return (decimal)DataRow["PlanQty"];
             }
             set
             {
@@ -269,7 +270,7 @@
         {
             get
             {
-                return (decimal)DataRow["quantity"];
+                return (decimal)DataRow["Quantity"];
             }
             set
             {
@@ -281,7 +282,7 @@
         {
             get
             {
-                return DataRow["remarks"] as string;
+                return DataRow["Remarks"] as string;
             }
             set
             {
@@ -293,7 +294,7 @@
         {
             get
             {
-                return DataRow["boxnost"] as string;
+                return DataRow["BoxNoST"] as string;
             }
             set
             {
@@ -308,7 +309,7 @@
                 // An unboxing cast to int succeeds only when the column really holds an Int32; a
                 // DBNull, or a long or decimal from a row whose column has another type, throws
                 // InvalidCastException.
-                return (int)DataRow["boxcountst"];
+                return (int)DataRow["BoxCountST"];
             }
             set
             {
@@ -320,7 +321,7 @@
         {
             get
             {
-                return DataRow["identifier"] as string;
+                return DataRow["Identifier"] as string;
             }
             set
             {
@@ -334,7 +335,7 @@
             {
                 // Volume, GrossWeight and NetWeight are string columns in the schema as well as
                 // here, so any arithmetic on them must parse the text first; DBNull reads as null.
-                return DataRow["volume"] as string;
+                return DataRow["Volume"] as string;
             }
             set
             {
@@ -346,7 +347,7 @@
         {
             get
             {
-                return DataRow["grossweight"] as string;
+                return DataRow["GrossWeight"] as string;
             }
             set
             {
@@ -358,7 +359,7 @@
         {
             get
             {
-                return DataRow["netweight"] as string;
+                return DataRow["NetWeight"] as string;
             }
             set
             {
@@ -370,7 +371,7 @@
         {
             get
             {
-                return DataRow["storelocation"] as string;
+                return DataRow["StoreLocation"] as string;
             }
             set
             {
@@ -382,7 +383,7 @@
         {
             get
             {
-                return DataRow["colorsize"] as string;
+                return DataRow["ColorSize"] as string;
             }
             set
             {
@@ -395,7 +396,7 @@
             get
             {
                 // Same decimal unboxing as PlanQty: DBNull throws instead of reading as zero.
-                return (decimal)DataRow["signqty"];
+                return (decimal)DataRow["SignQty"];
             }
             set
             {
@@ -407,7 +408,7 @@
         {
             get
             {
-                return DataRow["minunit"] as string;
+                return DataRow["MinUnit"] as string;
             }
             set
             {
@@ -420,7 +421,7 @@
             get
             {
                 // Same decimal unboxing as PlanQty, so an unset MinUnitQty throws on read.
-                return (decimal)DataRow["minunitqty"];
+                return (decimal)DataRow["MinUnitQty"];
             }
             set
             {
@@ -432,7 +433,7 @@
         {
             get
             {
-                return DataRow["suppcode"] as string;
+                return DataRow["SuppCode"] as string;
             }
             set
             {
@@ -444,7 +445,7 @@
         {
             get
             {
-                return DataRow["suppname"] as string;
+                return DataRow["SuppName"] as string;
             }
             set
             {
